The hidden training quest that replaces the start of the game with a scripted first drag race can run that race more than once and complete itself more than once. Any repeated begin-game event before the quest finishes builds another race on top of the first. The race-ended handler is never detached. Each completion adds another FirstRace quest. Once a run has started, the scripted race should be built once, its end should be handled once, and completing should add exactly one FirstRace. A quest that is removed mid-race should ignore that race's end.

Today the quest subscribes to `DB.Events.Manager.onBeginGame` in its constructor and keeps that subscription until `Remove`. That covers the whole time from creation until the quest completes. Every begin-game event in that window reaches `OnGameBegin`. Each call cancels the event and queues a deferred delegate through `LanteTra.Application.ExecuteAfterUpdate`. The delegate builds a fresh activity and drag race, subscribes `RaceEnded` to that activity's `onRaceEnded`, pops the current environment and pushes a new race environment. Nothing records that a race has already been launched.

Take two begin-game events that land in the same update. Under the present lines, two delegates are queued. The first pops the environment that was current and pushes race A. The second pops race A and pushes race B. That leaves two activities, each with `RaceEnded` attached. The same happens if the second event comes while race A is running: the old race is popped and a new one is pushed on its place.

The completion side has a matching weakness. `activity.onRaceEnded += RaceEnded` is never undone. If an activity raises its end more than once, or if two activities exist as above, `RaceEnded` runs once per end. Each run pushes a preload buffer, loads the garage again and calls `Complite`. `Complite` calls `base.Complite()` and then `Quest.AddQuest(new FirstRace())` with no check. So two ends give two FirstRace quests and two garage loads. With a single race whose end fires twice, the result is the same.

The fix needs state that the quest carries for the duration of a run. I want three pieces of it. The first is a flag that is set as soon as the begin-game event is taken over. The second is a reference to the activity whose end the quest is listening for. The third is a flag that marks the quest as completed. These are plain instance fields. The quest is rebuilt from saved data as a new instance, so a new session starts with all of them cleared. I do not touch `ToJSON`, so the stored form stays exactly as it is.

The launch flag has to be set in `OnGameBegin` itself, before `ExecuteAfterUpdate`, and not inside the deferred delegate. If it were set in the delegate, two events in the same update would both see it unset and both queue work. That is exactly the case I am closing. Setting it synchronously means the second event finds it set and returns without queuing anything.

I also have to decide what a repeated event should do while the race is queued or running. Letting it through uncancelled would allow the default start to replace the race environment the quest just pushed, which is the same damage in a different form. So I keep cancelling the event but build nothing new. The first event's race stays the one that owns the start of the game. If the quest is already completed, I return before cancelling, so the default start goes ahead. Normally `Remove` has detached the handler by then, but the guard costs nothing and keeps a finished quest from swallowing the start.

For the race end, the deferred delegate stores the activity in the reference field just before subscribing. `RaceEnded` checks that reference first. If it is null, the end belongs to nothing the quest is waiting for, and the handler returns. Otherwise it unsubscribes from that activity, clears the reference, and then does the garage and completion work as before. C# invokes a snapshot of the invocation list, so unsubscribing while the event is being raised is safe. Once detached, later raises of the same activity's end no longer reach the quest.

`Complite` is public and may be reached from more than one path, so I guard it directly instead of relying only on `RaceEnded`. The first call sets the completed flag and runs `base.Complite()` followed by `Quest.AddQuest(new FirstRace())`. Any later call returns at once. The existing comment about FirstRace following `base.Complite` stays true. I add a line saying that this happens once.

`Remove` is the other place that matters. If the quest is taken away while its race is running, for example by a progress reset, the race's later end would still call `RaceEnded`. That would complete a quest that no longer exists and add a FirstRace anyway. So `Remove` also detaches from the stored activity and clears the reference. When `Remove` runs as part of a normal completion, `RaceEnded` has already cleared the reference, so this does nothing in that path. The begin-game unsubscription in `Remove` stays as it is, and so does the constructor comment that depends on it.

Several things stay the same. The win flag is still not read, so a loss completes the quest just like a win, and the doc comment keeps saying so. I extend it to say that only the first end of the scripted race is acted on. The order inside the deferred delegate does not change: milestone, status text, activity and race setup, subscription, listener release, preloader cut, pop, then push. The only new line there records the activity right before the subscription.

One edge I am not covering is a `Remove` that runs between `OnGameBegin` and the deferred delegate. In that case the delegate would still build the race. The event has already been cancelled by then, though, so skipping the race would leave the game without any start. That is a separate question from the double launch and double completion I am fixing.

A test should raise the begin-game event twice before running the deferred work. It should expect one pushed race environment and both events cancelled. It should then raise the activity's race end twice and expect a single completion and a single FirstRace quest. A second test should remove the quest while its race runs, raise the end, and expect no FirstRace. The existing start check that `Quest.GetExisting<CareerBegin>()` returns an instance is unaffected, because construction and subscription are unchanged.

@@ -25,6 +25,16 @@
 {
     public class CareerBegin : HiddenQuest
     {
+        // Set as soon as the begin-game event is taken over, before the deferred work runs, so a
+        // second event in the same update does not queue a second race.
+        bool raceLaunched;
+
+        // The activity whose end the quest listens for; null before launch and after the end.
+        DB.Activty.Activity raceActivity;
+
+        // Guards Complite, so the quest completes and adds FirstRace only once.
+        bool complited;
+
         public CareerBegin() : base(QuestID.training_GameBagin)
         {
             // The handler is attached in the constructor, not in Init, so it listens from the
@@ -34,9 +44,24 @@
         
         void OnGameBegin(Common_BeginGame evnt)
         {
+            // A finished quest no longer owns the start of the game.
+            if (complited)
+            {
+                return;
+            }
+
             // Cancelling stops the default start, and the replacement work is deferred until after
             // the current update.
             evnt.Cancel();
+
+            // Only one scripted race is built. A repeated event is still cancelled, so the default
+            // start cannot replace the race that is already queued or running.
+            if (raceLaunched)
+            {
+                return;
+            }
+            raceLaunched = true;
+
             LanteTra.Application.ExecuteAfterUpdate(delegate {
 
                 GameMetaData.milestones.Reach("Career Begin");
@@ -54,6 +79,7 @@
                 drag.raceMap = DB.Race.Map.Create(activity.map);
                 drag.dragScript = new DB.Race.Scripts.Drag.Quest_Begin_Career(drag);
 
+                raceActivity = activity;
                 activity.onRaceEnded += RaceEnded;
                 
                 LanteTra.UI.SoundManager.ReleaseSharedListener();
@@ -74,9 +100,19 @@
         
         /// <summary>
         /// The win flag is not read, so the quest completes after a win or a loss alike.
+        /// Only the first end of the scripted race is acted on.
         /// </summary>
         void RaceEnded(bool win)
         {
+            // The handler is detached on the first call, so a repeated end of the race cannot
+            // bring back the garage or complete the quest a second time.
+            if (raceActivity == null)
+            {
+                return;
+            }
+            raceActivity.onRaceEnded -= RaceEnded;
+            raceActivity = null;
+
             DB.Environments.PreloadBuffer buffer = new PreloadBuffer(true);
             LanteTra.Environment.PushEnvironment(buffer);
             
@@ -100,6 +136,13 @@
         
         public override void Complite()
         {
+            // Completing happens once; later calls leave the quest list untouched.
+            if (complited)
+            {
+                return;
+            }
+            complited = true;
+
             base.Complite();
             
             // FirstRace is added after base.Complite has run, so the next training quest follows
@@ -111,6 +154,13 @@
         {
             base.Remove();
             DB.Events.Manager.onBeginGame -= OnGameBegin;
+
+            // A quest removed while its race is still running must not react when that race ends.
+            if (raceActivity != null)
+            {
+                raceActivity.onRaceEnded -= RaceEnded;
+                raceActivity = null;
+            }
         }
         
         protected override void ToJSON(StringBuilder stream)
